Every service call in these tests costs at least one fifth of a second, even when the reply is almost immediate. The Call helper only ever waits in fixed steps of 0.2 seconds, so a reply that lands a few milliseconds after sending still costs a full step. A single test makes up to ten calls. Calls should return soon after their reply arrives, while keeping the current total limit of about 10 seconds before a call counts as having no reply. The wait commands should be sharpened with tests, and so should calls sent one after another.

Every test goes through Call. It sets the request mode, hands the request to ServicesDispatcher with a callback that stores the reply and sets lvDone, and then loops up to 50 times. Each pass sends "wait 0.2" to the phone, and the loop stops early once lvDone is true. The condition is checked before each wait, so a reply that is already delivered costs nothing. A reply that comes only while the phone is given time, which is how the callback is described, costs at least one whole 0.2 second wait.

That is the slow path of the suite. The session test makes five calls. The order test makes a login, an entry, three enquiries through Order, a modify and a cancel. The post test makes four. If a reply needs only a few milliseconds of phone time, the order test still pays about 1.4 seconds in fixed waits, and nearly all of that is idle. Every new test that goes through Call adds the same cost.

The cap is sound and I keep it. Fifty waits of 0.2 seconds give about 10 seconds before Assert.True(lvDone, pReq.Name + " had no reply") fails, and a slow server still needs that margin. The problem is only the size of the first few steps.

I could shrink the step everywhere, for example to 0.01 seconds with 1000 passes. That makes a quick reply cheap. A stuck call, though, would send a thousand commands to the phone before failing, and I do not know what each Do costs beyond its wait. I choose a doubling backoff instead. The first wait is 10 ms, and each later wait doubles until it reaches 200 ms, the old step. A quick reply comes back within one or two short waits. A slow one soon settles into the same 0.2 second rhythm as today, and a call that never replies sends about 54 commands rather than 50.

I keep the counting in whole milliseconds, using cvFirstWaitMs, cvLongestWaitMs and cvReplyTimeoutMs, so the running total is exact and there is no floating-point drift near the cap. The doubled steps are 10, 20, 40, 80 and 160, which sum to 310. Steps of 200 follow. Before each wait the step is clamped to whatever is left of the 10000 ms, so after 48 steps of 200 the total reaches 9910 and the last wait is 90. The sum is then exactly 10000, the same nominal limit as 50 times 0.2.

The command text needs care. Today it is the literal "wait 0.2", which is always written with a dot. Once the number is computed, formatting it with the current culture would give "wait 0,01" on a machine with a comma decimal separator, and the phone probably reads the dot form only. I therefore build the text in one small static helper, WaitCommand. It divides the milliseconds by 1000m and formats with "0.###" and CultureInfo.InvariantCulture. The loop calls only this helper, so the format is decided in one place, and that needs the System.Globalization import.

Some example values. WaitCommand(10) gives "wait 0.01", WaitCommand(200) gives "wait 0.2", the same text as today's literal, and WaitCommand(90) gives "wait 0.09". Using decimal division rather than double keeps these exact, and the format string drops trailing zeros so 200 does not come out as "0.200".

Here is how one call behaves. Suppose a reply is delivered during the phone's first 30 ms. Today the loop sends one "wait 0.2", finds lvDone set and returns, so the call costs 200 ms. Under the backoff it sends "wait 0.01", still finds no reply, sends "wait 0.02", finds lvDone and returns, so the call costs 30 ms. Now suppose a reply that never comes. Today there are 50 waits totalling 10 s. Under the backoff there are five doubling waits, 48 waits of 0.2 and one of 0.09, also totalling 10 s, and then the same assertion fails with the same message.

Nothing a test sees in a reply changes. Each Call still builds its own closure, sets ReqMode before sending, waits only for its own callback, and returns through Assert.IsAssignableFrom<T>. The ParserMode.Json argument and the refusal message stay as they are. LogIn and Order are built on Call and simply get faster. Store.Orders.Last() in the order test still relies on tests running one at a time, and the shorter waits do not change that.

One edge case is a reply delivered during a wait that is clamped very small. The clamp only applies once the total is within one step of the cap, and the loop condition is lvWaitedMs < cvReplyTimeoutMs, so a zero-length wait is never sent. If the callback fires during any wait, the next check of lvDone ends the loop, just as the old for loop did.

The tests should pin the two things the backoff depends on. The first is the command text. A new fact checks WaitCommand for the first wait, the longest wait and the 90 ms remainder, all under a culture whose decimal separator is a comma. It switches CultureInfo.CurrentCulture to de-DE and restores it in a finally block, so it fails if the invariant formatting is ever lost. The second is that calls sent back to back each still get their own successful reply now that a reply can arrive during a much shorter wait. A new fact logs in as the seeded user and sends ten enquiries in a row, checking each ResponseStatus for Success. It exercises the short-wait path repeatedly without depending on any timing figure.

No existing assertion is dropped or loosened. The header comment, which says the Call helper waits by sending wait commands, stays true. The comment inside Call that describes "wait 0.2" commands 50 times over would become false, so I replace it with one that describes the short first wait, the doubling up to the longest step and the unchanged total of about 10 seconds.

@@ -4,6 +4,7 @@
  * phone. Tests cover session refusal before login and after logout, entering, modifying and
  * cancelling an order, and posting, commenting and liking as a seeded user.
  */
+using System.Globalization;
 using System.Linq;
 using DraveRix.Enums.String;
 using DraveRix.Extensions;
@@ -29,6 +30,22 @@
         /// </summary>
         private readonly Phone mvPhone = Phone.Start();
 
+        /// <summary>
+        /// The first wait given to the phone while a reply is outstanding, in milliseconds. A reply
+        /// that comes quickly is then not held back by a long wait.
+        /// </summary>
+        private const int cvFirstWaitMs = 10;
+
+        /// <summary>
+        /// The longest single wait, in milliseconds. Waits double from cvFirstWaitMs up to this.
+        /// </summary>
+        private const int cvLongestWaitMs = 200;
+
+        /// <summary>
+        /// The total wait for one reply, in milliseconds, before the call counts as having no reply.
+        /// </summary>
+        private const int cvReplyTimeoutMs = 10000;
+
         private T Call<T>(AbsReqModel pReq, AbsReqModel.RequstMode pMode = AbsReqModel.RequstMode.Post) where T : AbsRespModel
         {
             AbsRespModel lvResp = null;
@@ -37,15 +54,34 @@
             // else defaults to Post.
             pReq.ReqMode = pMode;
             ServicesDispatcher.GetInstance().SendRequest(pReq, m => { lvResp = m; lvDone = true; }, ParserMode.Json);
-            // The reply comes only through the callback. Each "wait 0.2" command gives the phone
-            // time, and 50 of them cap the wait at about 10 seconds.
-            for (int i = 0; i < 50 && !lvDone; i++)
+            // The reply comes only through the callback, and each wait command gives the phone
+            // time to deliver it. The first wait is short so a quick reply is not held back by a
+            // long one. Waits then double up to cvLongestWaitMs, and the total stays capped at
+            // cvReplyTimeoutMs, about 10 seconds.
+            int lvStepMs = cvFirstWaitMs;
+            int lvWaitedMs = 0;
+            while (!lvDone && lvWaitedMs < cvReplyTimeoutMs)
             {
-                mvPhone.Do("wait 0.2");
+                if (lvStepMs > cvReplyTimeoutMs - lvWaitedMs)
+                {
+                    lvStepMs = cvReplyTimeoutMs - lvWaitedMs;
+                }
+                mvPhone.Do(WaitCommand(lvStepMs));
+                lvWaitedMs += lvStepMs;
+                lvStepMs = lvStepMs * 2 > cvLongestWaitMs ? cvLongestWaitMs : lvStepMs * 2;
             }
             Assert.True(lvDone, pReq.Name + " had no reply");
             // Fails if the reply is of another response type, and otherwise returns it as T.
             return Assert.IsAssignableFrom<T>(lvResp);
+        }
+
+        /// <summary>
+        /// The phone command that waits the given number of milliseconds, written in seconds with a
+        /// dot as in "wait 0.2", whatever the culture of the machine running the tests.
+        /// </summary>
+        private static string WaitCommand(int pMs)
+        {
+            return "wait " + (pMs / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         private void LogIn(string pUser)
@@ -60,6 +96,24 @@
             var lvResp = Call<EnquiryOrderRespModel>(new EnquiryOrderReqModel(), AbsReqModel.RequstMode.Get);
             // Single fails unless exactly one order in the enquiry has that group id.
             return lvResp.OrderInfoList.Single(o => o.OrderGroupID == pOrderGroupID);
+        }
+
+        [Fact]
+        public void AWaitCommandIsWrittenInSecondsWithADot()
+        {
+            // A culture with a comma as decimal separator must not change the command text.
+            CultureInfo lvCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal("wait 0.01", WaitCommand(cvFirstWaitMs));
+                Assert.Equal("wait 0.2", WaitCommand(cvLongestWaitMs));
+                Assert.Equal("wait 0.09", WaitCommand(90));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = lvCulture;
+            }
         }
 
         [Fact]
@@ -118,5 +172,18 @@
             Assert.Single(lvNode.Likes);
             Assert.Equal("Good call", Store.Comments.Single(c => c.NodeId == lvPost.NodeId).Content);
         }
+
+        [Fact]
+        public void EnquiriesSentOneAfterAnotherEachGetAReply()
+        {
+            LogIn("demo@draverix.test");
+            // Each call waits for its own reply before the next is sent, even when that reply
+            // comes during one of the short first waits.
+            for (int i = 0; i < 10; i++)
+            {
+                var lvResp = Call<EnquiryOrderRespModel>(new EnquiryOrderReqModel(), AbsReqModel.RequstMode.Get);
+                Assert.Equal(ResponseStatus.Success, lvResp.ResponseStatus);
+            }
+        }
     }
 }
